The partner service can only hand out the whole company catalog: every partner, every personal account and the full history mixed together. Any screen that shows a single customer or supplier has to pick that partner's accounts and history out of the lists itself. Loading should be able to return one partner's view: the partner, its own personal accounts, its own history entries, and the accounts still open for linking. A partner id that is empty should be rejected like any other empty id. An id that is not in the company should give a clear "reload" message instead of an empty result.

Today `PartnerService.LoadAsync` checks the company id with `Require(companyId)` and passes the call straight to `store.LoadAsync`. The `PartnerCatalog` that comes back is a plain positional record with four lists. These are `Partners`, `PersonalAccounts`, `AvailableAccounts` and `History`, and the record has no members of its own. `PersonalAccountInfo` and `PartnerHistoryInfo` each carry a `PartnerId`, so the catalog has everything needed to tell which rows belong to which partner. Nothing uses that yet. The desktop partners view model keeps a whole catalog and runs its own filter over it. Any other caller that wants one partner's accounts or events has to write the same `Where` over two lists again.

The need comes from the shape of the catalog, not from the store. Scoping rows to a partner is a question about the loaded data. So I put the narrowing on `PartnerCatalog` itself and not in the store. Changing `IPartnerStore` would mean a new query in the SQLite store and in every other implementation. The file loads only through `store.LoadAsync(companyId, ct)`, and that stays the single load path. The catalog gains `FindPartner`, `AccountsOf`, `HistoryOf` and `ForPartner`. The service gains `LoadPartnerAsync`, which validates, loads and narrows.

I could have put only a filtering method on the service and left the record alone. The view model, though, already holds a catalog it loaded once. With the helpers on the record, it can narrow that catalog without another round trip, and the service method becomes a thin wrapper. The record stays positional. Its four constructor parameters and their order do not change, so `new([], [], [], [])` in the view model and the store's construction of the catalog keep compiling. Adding a body to a positional record does not change its primary constructor.

`ForPartner` returns a new `PartnerCatalog`. Its `Partners` list holds just the found partner. `PersonalAccounts` and `History` are filtered by `PartnerId`. `AvailableAccounts` is passed through unchanged, because those accounts are candidates for linking to this partner. Filtering them by partner would leave the account picker empty. Both filters keep catalog order with `Where(...).ToArray()`. Whatever order the store gives the history in, sequence or otherwise, survives the narrowing and is not re-sorted by the service.

When the partner is not in the catalog, `ForPartner` returns null rather than an empty catalog. An empty catalog would look like a partner with no accounts and no history, and that is a real, valid state. For the service, a missing partner most likely means the screen is stale, for example because another user or a failed create left an id behind. So `LoadPartnerAsync` turns the null into a `DomainValidationException` whose message asks the user to reload. This matches the tone of the existing "Ungültiger Bearbeitungsstand. Bitte neu laden." The throw sits in a small private `RequireFound` next to `Require` and `RequireVersion`, which keeps the pattern of one static guard per condition.

The id check works as elsewhere in the service. `Require(companyId, partnerId)` runs before the store is touched, so `LoadPartnerAsync(company, Guid.Empty)` fails with the shared "Bitte Mandant, Kunde/Lieferant und gegebenenfalls Konto auswählen." message and never loads anything. The doc comment on `Require` already says one message covers company, partner and account, so it stays true.

An example: a catalog holds partner A with id a and partner B with id b. It has personal accounts a→"10000" and b→"10001", three history entries for a, one for b, and five available accounts. Today, `LoadAsync(company)` returns all of it, and the caller sees both personal accounts and four history rows. With the new lines, `LoadPartnerAsync(company, a)` returns a catalog with `Partners` = [A], `PersonalAccounts` = [the "10000" row], three history rows, and the same five available accounts. Asking for an id c that the company does not hold gets past `Require`, because c is not empty. `ForPartner(c)` then gives null, and the caller gets the reload exception.

`FindPartner` uses `FirstOrDefault` on `x.Id`. `BusinessPartner.Id` is already what `CreateAsync` returns, so the lookup uses the same key callers get back from creation. Partner ids should be unique within a company, so `FirstOrDefault` is enough. If the store ever returned duplicates, the first one would win and the others would be dropped from the narrowed view. The file already depends on LINQ through `ids.Any`, so `Where`, `FirstOrDefault` and `ToArray` need no new using. `[partner]` is a collection expression into `IReadOnlyList<BusinessPartner>`, which the project already uses when it builds an empty catalog.

Nothing existing changes behaviour. `LoadAsync`, `CreateAsync`, `UpdateAsync`, `AssignAccountAsync` and `CreateAccountAsync` keep their checks, messages and store calls. The records gain members but lose none. Record equality on `PartnerCatalog` still compares the four list references, as before, since the new members are methods and not fields. The header comment describes what the service does, so it gets one sentence on the partner view. Otherwise it would understate the file.

A test should pin down four things. First, after creating two partners and linking an account to one, `LoadPartnerAsync` for that partner returns exactly one partner, exactly its personal account, only history rows whose `PartnerId` matches, and the same `AvailableAccounts` count as the full load. Second, the other partner's view has no personal accounts but still lists its creation history. Third, `Guid.Empty` as the partner id throws `DomainValidationException`. Fourth, a random unknown id also throws `DomainValidationException`. A direct test of `ForPartner` on a hand-built catalog can check that it returns null for an unknown id and that it keeps order.

One more case is the cost. `LoadPartnerAsync` still loads the whole company and narrows in memory, so it is no cheaper than `LoadAsync`. That is acceptable for a desktop ledger with one company's partners. If it ever matters, the narrowing can move into the store later without changing the method's contract.

@@ -3,6 +3,8 @@
  * accounts and the partner history, and a service that checks ids and edit versions before handing
  * each load, update and account link to the store. Creation builds the partner with a fresh id and
  * returns it. The other writes pass the caller's expected version through to the store unchanged.
+ * A loaded catalog can be narrowed to one partner: its record, its own personal accounts and its
+ * own history, with the available accounts kept so that any of them can still be linked.
  */
 using RenmeVik.Domain.Accounts;
 using RenmeVik.Domain.Partners;
@@ -21,7 +23,32 @@
     IReadOnlyList<BusinessPartner> Partners,
     IReadOnlyList<PersonalAccountInfo> PersonalAccounts,
     IReadOnlyList<Account> AvailableAccounts,
-    IReadOnlyList<PartnerHistoryInfo> History);
+    IReadOnlyList<PartnerHistoryInfo> History)
+{
+    /// <summary>Returns the partner with the given id, or null when the catalog does not hold it.</summary>
+    public BusinessPartner? FindPartner(Guid partnerId) =>
+        Partners.FirstOrDefault(x => x.Id == partnerId);
+
+    /// <summary>Returns the personal accounts linked to the given partner, in catalog order.</summary>
+    public IReadOnlyList<PersonalAccountInfo> AccountsOf(Guid partnerId) =>
+        PersonalAccounts.Where(x => x.PartnerId == partnerId).ToArray();
+
+    /// <summary>Returns the history entries of the given partner, in catalog order.</summary>
+    public IReadOnlyList<PartnerHistoryInfo> HistoryOf(Guid partnerId) =>
+        History.Where(x => x.PartnerId == partnerId).ToArray();
+
+    /// <summary>
+    /// Narrows the catalog to one partner: its record, its personal accounts and its history.
+    /// The available accounts stay as they are, since any of them may still be linked.
+    /// Returns null when the partner is not in the catalog.
+    /// </summary>
+    public PartnerCatalog? ForPartner(Guid partnerId)
+    {
+        var partner = FindPartner(partnerId);
+        if (partner is null) return null;
+        return new PartnerCatalog([partner], AccountsOf(partnerId), AvailableAccounts, HistoryOf(partnerId));
+    }
+}
 
 public sealed class PartnerService(IPartnerStore store)
 {
@@ -29,6 +56,16 @@
     {
         Require(companyId);
         return store.LoadAsync(companyId, ct);
+    }
+
+    public async Task<PartnerCatalog> LoadPartnerAsync(
+        Guid companyId, Guid partnerId, CancellationToken ct = default)
+    {
+        // Both ids are checked before the store is called; the store still loads the whole
+        // company and the result is narrowed to the partner afterwards.
+        Require(companyId, partnerId);
+        var catalog = await store.LoadAsync(companyId, ct);
+        return RequireFound(catalog.ForPartner(partnerId));
     }
 
     public async Task<Guid> CreateAsync(
@@ -95,4 +132,10 @@
         // Versions start at 1, so 0 or any negative value is rejected before the store sees it.
         if (version < 1) throw new RenmeVik.Domain.DomainValidationException("Ungültiger Bearbeitungsstand. Bitte neu laden.");
     }
+
+    private static PartnerCatalog RequireFound(PartnerCatalog? catalog)
+    {
+        // A partner id that is not in the company most likely comes from a stale screen.
+        return catalog ?? throw new RenmeVik.Domain.DomainValidationException("Der Kunde/Lieferant wurde nicht gefunden. Bitte neu laden.");
+    }
 }
